In the slide-number description lookup, each entry that shows an example value, such as a total, slide number, title or reference, spells out for itself how that value is put into its resource string. The same nested formatting expression is repeated across the menu, project and scene entries, and once more in the in-menu handling. Changing how an example is presented means finding every copy, and a missed one would make descriptions inconsistent. State that rule in one place. Every description must keep its exact text and spacing, and must still be formatted only on first read.

Ten entries, namely two menu totals, six project values and two scene values, build their description with the same nested expression: `string.Format` on a resource string, with the example wrapped in `Text`. `SlideIsInMenu` contains the same pair of calls an eleventh time. Only the resource and the value differ between entries, yet each lambda repeats the mechanism, and the closing parentheses pile up until the interesting part is hard to pick out.

The cause is that the one existing local function covers only the menu case. `SlideIsInMenu` does three things together: it blanks the example when the slide is not in the menu, it formats the result, and it trims. An entry that needs only the formatting step cannot use it, so it writes that step out in full. I separate the step into a local function, `WithExample`, which takes the base string and the example and returns the formatted text.

Sending everything through `SlideIsInMenu` would be shorter, but wrong. The project and scene entries would lose their values whenever `slideNumberingData.SlideIsInMenu` is false, and so would the menu totals, which today ignore that flag. Every result would also be trimmed. Instead `SlideIsInMenu` calls `WithExample` and keeps its own condition and its own `Trim`, so the layering is visible: one function fills the placeholder, the other adds the menu rule on top.

The trimming difference is the detail most easily lost here. Suppose a resource reads "Slide number {0}"; the real wording lives in the resources, so this is only an assumed example. With `ProjectSlideNumber` equal to 3, the present expression gives "Slide number (3)", and `WithExample` gives the same. With `ProjectSlideNumber` null, `?.ToString()` passes null, `Text` turns it into an empty string, and both forms give "Slide number " with the trailing space. That space may look untidy, but removing it would change a text, so I leave it and record in a comment that only `SlideIsInMenu` trims.

For a menu entry with the same assumed wording and an example of "3", a slide outside the menu selects `string.Empty`, the placeholder is left empty, and `Trim` yields "Slide number". That is the result both before and after, because the conditional is still evaluated first and `Trim` still applies to the formatted string. A slide in the menu gives "Slide number (3)" in both forms.

Laziness also has to survive. I considered a helper that takes the resource and the value and returns the `Lazy<string>` itself, which would shorten the entries further. Its arguments would be evaluated while the dictionary is being built, so `ProjectTotals` and the resource strings would be read at that point rather than on first access. Avoiding that would need delegates for the arguments, which brings back the noise. So every entry keeps its own `new Lazy<string>(() => ...)`, and the call to `WithExample` sits inside the lambda, where the resource and the value are still read when `Value` is first requested.

I keep the example parameter a string. Some values, such as `ProjectSlideTitle` and `ProjectSlideReference`, are passed directly, while the numbers already go through `ToString()`, so each entry continues to decide how its value becomes text. The entries that return a resource string unformatted have no placeholder step to share, and I leave them alone. The module registers this class under `ISlideNumberDescriptionLookupFactory`, and since the new function is local to the method, nothing about that registration has to change.

A test should pin down a present and a missing project value, including the trailing whitespace in the missing case. It should also cover a menu value for a slide inside and outside the menu, and a menu total for a slide outside the menu, which must still show its number. One more check is worthwhile: `IsValueCreated` should be false for every entry straight after the lookup is built.

@@ -33,7 +33,15 @@
                 // When the slide is not in the menu, an empty string fills the placeholder and
                 // Trim removes whitespace left around it; Text also maps a null or empty example
                 // to "", so both cases leave no parentheses.
-                return string.Format(baseString, Text(slideNumberingData.SlideIsInMenu ? validExample : string.Empty)).Trim();
+                return WithExample(baseString, slideNumberingData.SlideIsInMenu ? validExample : string.Empty).Trim();
+            }
+
+            // Fills the placeholder of a resource string with an example value, so "3" is shown as
+            // "(3)" and a missing value as nothing. The result is not trimmed here: whitespace next
+            // to an empty placeholder stays, and only SlideIsInMenu removes it.
+            string WithExample(string baseString, string example)
+            {
+                return string.Format(baseString, Text(example));
             }
 
             // Totals entries read items of ProjectTotals (Item1, Item3, Item4, Item5) and do not
@@ -62,7 +70,7 @@
                 },
                 {
                     SlideNumberVariables.MenuTotalSlidesVariableGuid,
-                    new Lazy<string>(() => string.Format(Resources.TotalSlidesInMenuComboItem, Text(slideNumberProvider.ProjectTotals.Item5.ToString())))
+                    new Lazy<string>(() => WithExample(Resources.TotalSlidesInMenuComboItem, slideNumberProvider.ProjectTotals.Item5.ToString()))
                 },
                 {
                     SlideNumberVariables.MenuProgressVariableGuid,
@@ -81,7 +89,7 @@
                 },
                 {
                     SlideNumberVariables.MenuTotalSectionsVariableGuid,
-                    new Lazy<string>(() => string.Format(Resources.TotalSectionsInMenuComboItem, Text(slideNumberProvider.ProjectTotals.Item4.ToString())))
+                    new Lazy<string>(() => WithExample(Resources.TotalSectionsInMenuComboItem, slideNumberProvider.ProjectTotals.Item4.ToString()))
                 },
                 {
                     SlideNumberVariables.MenuSectionSlideNumberVariableGuid,
@@ -105,17 +113,15 @@
                 // Project
                 {
                     SlideNumberVariables.ProjectSlideNumberVariableGuid,
-                    new Lazy<string>(()
-                        => string.Format(Resources.SlideNumberComboItem, Text(slideNumberingData.ProjectSlideNumber?.ToString())))
+                    new Lazy<string>(() => WithExample(Resources.SlideNumberComboItem, slideNumberingData.ProjectSlideNumber?.ToString()))
                 },
                 {
                     SlideNumberVariables.ProjectSlideTitleVariableGuid,
-                    new Lazy<string>(() => string.Format(Resources.SlideTitleComboItem, Text(slideNumberingData.ProjectSlideTitle)))
+                    new Lazy<string>(() => WithExample(Resources.SlideTitleComboItem, slideNumberingData.ProjectSlideTitle))
                 },
                 {
                     SlideNumberVariables.ProjectSlideReferenceVariableGuid,
-                    new Lazy<string>(()
-                        => string.Format(Resources.SlideReferenceComboItem, Text(slideNumberingData.ProjectSlideReference)))
+                    new Lazy<string>(() => WithExample(Resources.SlideReferenceComboItem, slideNumberingData.ProjectSlideReference))
                 },
                 {
                     SlideNumberVariables.ProjectSlidesViewedVariableGuid,
@@ -124,8 +130,7 @@
                 },
                 {
                     SlideNumberVariables.ProjectTotalSlidesVariableGuid,
-                    new Lazy<string>(()
-                        => string.Format(Resources.TotalSlidesInCourseComboItem, Text(slideNumberProvider.ProjectTotals.Item1.ToString())))
+                    new Lazy<string>(() => WithExample(Resources.TotalSlidesInCourseComboItem, slideNumberProvider.ProjectTotals.Item1.ToString()))
                 },
                 {
                     SlideNumberVariables.ProjectProgressVariableGuid,
@@ -134,8 +139,7 @@
                 },
                 {
                     SlideNumberVariables.ProjectSceneNumberVariableGuid,
-                    new Lazy<string>(()
-                        => string.Format(Resources.SceneNumberComboItem, Text(slideNumberingData.ProjectSceneNumber?.ToString())))
+                    new Lazy<string>(() => WithExample(Resources.SceneNumberComboItem, slideNumberingData.ProjectSceneNumber?.ToString()))
                 },
                 {
                     SlideNumberVariables.ProjectScenesViewedVariableGuid,
@@ -144,15 +148,13 @@
                 },
                 {
                     SlideNumberVariables.ProjectTotalScenesVariableGuid,
-                    new Lazy<string>(()
-                        => string.Format(Resources.TotalScenesInCourseComboItem, Text(slideNumberProvider.ProjectTotals.Item3.ToString())))
+                    new Lazy<string>(() => WithExample(Resources.TotalScenesInCourseComboItem, slideNumberProvider.ProjectTotals.Item3.ToString()))
                 },
 
                 // Scene
                 {
                     SlideNumberVariables.SceneSlideNumberVariableGuid,
-                    new Lazy<string>(()
-                        => string.Format(Resources.SlideNumberInCurrentSceneComboItem, Text(slideNumberingData.ProjectSceneSlideNumber?.ToString())))
+                    new Lazy<string>(() => WithExample(Resources.SlideNumberInCurrentSceneComboItem, slideNumberingData.ProjectSceneSlideNumber?.ToString()))
                 },
                 {
                     SlideNumberVariables.SceneSlidesViewedVariableGuid,
@@ -161,8 +163,7 @@
                 },
                 {
                     SlideNumberVariables.SceneTotalSlidesVariableGuid,
-                    new Lazy<string>(()
-                        => string.Format(Resources.TotalSlidesInSceneComboItem, Text(slideNumberingData.ProjectSceneTotalSlides?.ToString())))
+                    new Lazy<string>(() => WithExample(Resources.TotalSlidesInSceneComboItem, slideNumberingData.ProjectSceneTotalSlides?.ToString()))
                 },
                 {
                     SlideNumberVariables.SceneProgressVariableGuid,
